RUALLOCATION160? replies are only accepted when they hold a single field, and the query object keeps nothing but the first value it is given, although ru_index is documented as an index into 8 (or variant) RU allocation fields. Please accept replies that list several integer RU indices, up to eight, and let callers read all of them in reply order, or just one by its position. Asking for a position that the reply lacks should fail clearly. Single-field replies and ru_index must behave as they do now, and malformed or longer lists must still be rejected.

The gap sits in two places that reinforce each other. IsValid splits the reply on commas and returns true only when the result has exactly one part, so any reply with a comma in it is turned away. Behind that, the constructor of RUAllocation160_query takes an int array, yet reads only its first element into ru_index. The remaining elements are dropped without a word.

That is at odds with the property's own comment, which speaks of 8 (or variant) RU allocation fields. An object that can describe only one of them is of little use when a reply covers several, and the int array parameter already has room for more. I therefore want both halves to change together: the check has to let a list through, and the object has to remember it.

Take the reply "61,62,63,64" as a concrete case. Under the present lines Split yields four parts, the length comparison with 1 is false, and IsValid returns false. If the array 61, 62, 63, 64 does reach the constructor, ru_index becomes 61 and the other three numbers are gone. With the new lines IsValid returns true, ru_index is still 61, and GetRuIndices returns 61, 62, 63, 64, while GetRuIndex(2) gives 63.

A single-field reply has to stay exactly as it is. The comment in IsValid points out that even the empty string splits into one part and passes, and I keep that behaviour, because the test for one part still comes first and short-circuits. Tightening it is tempting, but it would refuse input that gets through today, and that is a separate decision from supporting lists.

For longer replies I do want a stricter rule. Simply dropping the length condition would let through any text with commas in it, and a later conversion to int would probably fail on it in a less obvious spot. So IsIndexList asks that every part parses as an integer. "61,,63" has an empty middle part, fails to parse there, and is refused just as it is today. "61, 62" passes, since int.TryParse tolerates the leading blank.

I also cap the list at eight, the number that the ru_index comment gives. The comment adds "or variant", which I read as allowing other counts, and anything from two to eight is covered. A nine-field reply is refused now and remains refused. Without a cap, a long reply of some quite different shape would count as a list of RU indices merely because it is all numbers, so the conservative choice is to widen acceptance no further than the documented count. If a variant with more fields turns up, MaxRuFields is the one number to revisit.

On the query class, the obvious way to hold the values is one array with ru_index as its first entry. The protected setter on ru_index speaks against that: a derived class can assign it at any time, and a separate full array would then disagree with it. I prefer to keep only the elements after the first in furtherRuIndices and to put the full list together on request. ru_index stays the sole home of the first value, so the two views cannot drift apart.

The constructor keeps its present handling of the first element, including the IndexOutOfRangeException for an empty array, because that read still happens before anything else. Once it has succeeded, ruIndex is 1 and the remaining length cannot be negative, so the copy is safe. For a one-element array the remainder is an empty array, not null, which spares both readers a special case.

The parameterless constructor needs attention too. Its comment says it is used for reflection, so no values array is passed to it, and a field left null there would make the new members throw a NullReferenceException. It now sets an empty array. An object made that way reports one index, whatever ru_index holds, and that matches what the type can say about itself today.

I expose the list through methods and not through another property for two reasons. GetRuIndices builds a fresh array on every call, so a caller can alter the result without touching the object, and a method makes that cost plain. Also, given the note about reflection, some code may go over the public properties of this type; I have not confirmed that, but methods stay out of its way. GetRuIndex covers the case where only one field matters, and throws ArgumentOutOfRangeException for a negative position or one past the last field, rather than quietly returning some default.

One thing still has to be checked: how the base parser treats BaseResponseParts, which is 3. The value is described as the part count handed to that parser, and since single-field replies are what IsValid accepts today, it is probably not an exact requirement. If it turned out to limit or pad the values, a four-field reply would pass IsValid but arrive at the constructor in another length. I leave the constant alone, because changing it blind might disturb the single-field path, and I would verify this with a full conversion before relying on it.

As for callers, the ax configuration's RUAllocation160_query method returns a Wlan80211axRUAllocation160, and the be configuration's method of the same name returns a string. Neither has this type in its signature, so both signatures are unaffected. Whoever does hold a RUAllocation160_query finds ru_index with the same type, accessors and value as before.

Tests should pin down the boundaries. For IsValid, that means one field, two fields and eight fields accepted, with nine fields, an empty middle field, a trailing comma and a non-numeric entry in a list refused. For the object, a four-element array should give back the same four values in order, and a one-element array should give a single value. GetRuIndex should throw for -1 and for the position just past the end. A last test should change the array returned by GetRuIndices and confirm that a second call is unaffected.

@@ -10,6 +10,11 @@
         /// This is the part count handed to the base parser.
         /// </summary>
         private const int BaseResponseParts = 3;
+
+        /// <summary>
+        /// The largest number of RU allocation fields accepted in one reply.
+        /// </summary>
+        private const int MaxRuFields = 8;
 
         private const int BasePartsPerSegment = 6;
 
@@ -30,7 +35,8 @@
         }
 
         /// <summary>
-        /// Only a reply with no comma, meaning a single field, is accepted. Null or non-string
+        /// A reply with no comma, meaning a single field, is accepted. So is a comma-separated
+        /// list of integer RU indices with at most MaxRuFields entries. Null or non-string
         /// values are rejected.
         /// </summary>
         public override bool IsValid(
@@ -46,8 +52,9 @@
 
             string[] responseParts = stringValue.Split(',');
 
-            // The empty string also splits into one part, so it passes this check.
-            if (responseParts.Length == 1)
+            // The empty string also splits into one part, so it passes this check. A longer
+            // reply passes only if it is a list of RU indices.
+            if (responseParts.Length == 1 || IsIndexList(responseParts))
             {
                 return true;
             }
@@ -90,6 +97,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Determines if the parts form a list of RU indices: every part is
+        /// an integer and there are at most MaxRuFields of them.
+        /// </summary>
+        /// <param name="parts">The response string already split into an
+        /// array</param>
+        /// <returns>A boolean indicating whether all parts are RU indices</returns>
+        private static bool IsIndexList(string[] parts)
+        {
+            if (parts.Length > MaxRuFields)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                int ruIndex = 0;
+                if (!int.TryParse(part, out ruIndex))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -99,14 +132,24 @@
     public class RUAllocation160_query
     {
         /// <summary>
+        /// The RU indices that follow ru_index in the reply. Empty for a single-field reply.
+        /// </summary>
+        private readonly int[] furtherRuIndices;
+
+        /// <summary>
         /// Don't use this constructor directly; it is intended for internal use only.
         /// </summary>
-        /// <param name="values">Array of Integer elements that contains the ru_index.</param>
+        /// <param name="values">Array of Integer elements that contains the ru_index, followed
+        /// by the indices of any further RU allocation fields.</param>
         internal RUAllocation160_query(int[] values)
 		{
             int ruIndex = 0;
-            // Only the first element is read. An empty array throws IndexOutOfRangeException.
+            // The first element is mandatory. An empty array throws IndexOutOfRangeException.
             this.ru_index = values[ruIndex++];
+
+            // Everything after it belongs to the further RU allocation fields.
+            this.furtherRuIndices = new int[values.Length - ruIndex];
+            System.Array.Copy(values, ruIndex, this.furtherRuIndices, 0, this.furtherRuIndices.Length);
         }
 
         /// <summary>
@@ -114,12 +157,41 @@
         /// </summary>
         protected internal RUAllocation160_query()
         {
-            // Used for reflection.
+            // Used for reflection. No values are given, so there are no further fields.
+            this.furtherRuIndices = new int[0];
         }
 
         /// <summary>
-        /// Index into the 8(or variant) RU allocation fields.
+        /// Index into the 8(or variant) RU allocation fields. If the reply lists several
+        /// indices, this is the first one.
         /// </summary>
         public int ru_index { get; protected set; }
+
+        /// <summary>
+        /// Gets the RU indices of all RU allocation fields, in reply order.
+        /// </summary>
+        /// <returns>A new array that starts with ru_index.</returns>
+        public int[] GetRuIndices()
+        {
+            int[] ruIndices = new int[this.furtherRuIndices.Length + 1];
+            ruIndices[0] = this.ru_index;
+            this.furtherRuIndices.CopyTo(ruIndices, 1);
+            return ruIndices;
+        }
+
+        /// <summary>
+        /// Gets the RU index of a single RU allocation field.
+        /// </summary>
+        /// <param name="position">Zero-based position of the field in the reply.</param>
+        /// <returns>The RU index at that position; position 0 gives ru_index.</returns>
+        public int GetRuIndex(int position)
+        {
+            if (position < 0 || position > this.furtherRuIndices.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("position");
+            }
+
+            return position == 0 ? this.ru_index : this.furtherRuIndices[position - 1];
+        }
     }
 }
